Contracts can only be blocked or unblocked one id at a time. A caller with several contracts has to loop, and the first failure leaves the remaining ones unprocessed. Callers need to block or unblock a whole set with one shared reason, optional for unblocking as it is today. Repeated ids should be processed once, one failure must not stop the rest, and the caller must learn which ids failed and why. Existing single-contract operations must keep working unchanged.

The service contract treats blocking as a single-contract action. UnBlock takes one contractId and a reason that defaults to an empty string, and Block in ContractService likewise takes one contractId and a reason. The history calls next to UnBlock also work on one Contract at a time. Someone who wants to block a group of contracts for one cause must write the loop, and each such loop has to decide again what a failure halfway through means.

That decision is the awkward part. Take ids 12, 15, 12 and 20, where 15 throws. A plain loop over Block handles 12, throws at 15 and never reaches 20. Starting again from the top blocks 12 a second time. Block builds a ContractBlockHist and passes it to SaveContractBlockedOrUnblocked, so a repeat probably leaves an extra history record, although that still has to be checked. With the batch operation, 12, 15 and 20 are each attempted once, and the result holds a single entry that maps 15 to its exception.

Adding members to IContractService would be the obvious route, but ContractService implements that interface and would stop compiling until it supplied them. Default interface bodies would avoid that, yet they need a recent language version and runtime, and with SAPbobsCOM in use I do not want to assume either. Extension methods beside the interface give callers the same call style, ask nothing of implementers and work on older targets. They also go through the existing Block and UnBlock, so whatever those do for one contract still happens for each one in the set.

Both directions share one private loop, so they cannot drift apart on duplicates or failures. I return failures keyed by id instead of throwing an aggregate at the end, because the caller's next step is most likely to show or retry exactly those ids. An empty result means every attempt succeeded. The catch is deliberately broad: any exception from one contract belongs to that contract, and the exception object itself is handed back so nothing is swallowed. The set is not atomic, and contracts handled before or after a failing one keep their new state.

An empty set makes no calls and returns an empty result. UnBlockContracts keeps the empty default for its reason, matching UnBlock, while BlockContracts requires one as Block does. The new code needs System, System.Collections.Generic and System.Linq alongside System.Data. The header comment describes what the file declares, so it should mention the batch operations too.

Tests can use a fake IContractService that records calls. They should pin down that 12, 15, 12, 20 produces three calls carrying the same reason, that a throw on 15 still lets 20 run, and that the returned exception is the very instance thrown. The same cases should run for unblocking, plus one where the reason is omitted and the fake receives an empty string.

@@ -4,6 +4,7 @@
  * or key. Lifecycle writes cover adding or updating as final or draft, updating with validation,
  * resending to approval, correcting, and blocking or unblocking. SaveContractBlockedOrUnblocked
  * takes the same ContractBlockHist type that CreateBlockHist returns for a contract.
+ * ContractServiceBatchExtensions blocks or unblocks several contracts and reports the failed ids.
  */
 using ContractOne.DI.Accountings;
 using ContractOne.DI.Contracts.Billings;
@@ -16,7 +17,10 @@
 using log4net.Core;
 using Obberel.DI;
 using SAPbobsCOM;
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace ContractOne.DI.Contracts.Services
 {
@@ -47,4 +51,38 @@
         ContractBlockHist CreateBlockHist(Contract contract);
         void FillUserFieldsTempInContract(Contract contract);
     }
+
+    /// <summary>
+    /// Each distinct contract is handled on its own, so one failure does not stop the others.
+    /// The result maps every failed contract id to its exception and is empty when all succeed.
+    /// </summary>
+    public static class ContractServiceBatchExtensions
+    {
+        public static IDictionary<int, Exception> BlockContracts(this IContractService service, IEnumerable<int> contractIds, string reason)
+        {
+            return ApplyToEach(contractIds, id => service.Block(id, reason));
+        }
+
+        public static IDictionary<int, Exception> UnBlockContracts(this IContractService service, IEnumerable<int> contractIds, string reason = "")
+        {
+            return ApplyToEach(contractIds, id => service.UnBlock(id, reason));
+        }
+
+        private static IDictionary<int, Exception> ApplyToEach(IEnumerable<int> contractIds, Action<int> operation)
+        {
+            var failures = new Dictionary<int, Exception>();
+            foreach (var contractId in contractIds.Distinct())
+            {
+                try
+                {
+                    operation(contractId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(contractId, ex);
+                }
+            }
+            return failures;
+        }
+    }
 }
